The execution tests almost always look at a single cell, row 0 of the grid, so most of what a multi-row result does is never checked. Nothing confirms that MaxRows keeps the first rows in order, or that it limits every result of a run and not only the first. Nothing checks that the null text appears in the grid on every null row. The file-saving test is named for numbered files but only ever produces file 0. The rows that a non-query leaves behind are never read back. These cases should be covered row by row.

The tests drive a connected main window: they set text in SQLBox, press an execute item or call UI.Run, and then inspect the grid, the result collection and the command tree. Almost every data check reads `Grid(form).Rows[0].Cells[n].Value` or one cell of a DataTable. The reader test is the only one with a multi-row result. It checks that five rows become two under MaxRows, and that row 1's null became the null text. It never says which two rows were kept, and it never checks row 0's null.

That leaves real gaps for a tool whose job is showing result sets. A row limit that kept the last two rows, or shuffled them, would pass today. So would a limit applied only to the first result of a multi-statement run, because the second statement in the reader test returns one row anyway. The NullString test checks the DataTable but never the grid, and only one null row. The byte test is named ByteValuesShowAsDashedHexAndLongValuesGoToNumberedFiles, but it only ever produces clob0.txt and blob0.bin, so the numbering is never exercised past zero.

First I want a small helper beside Grid. It reads one grid column for a given number of rows and returns the values as an object array. xUnit's Assert.Equal compares two object arrays element by element, so a whole column can be checked in one line. That reads far better than three or four separate Rows[i].Cells[c] assertions, and a failure shows the whole column. The helper reads every row it is asked for, so a short result fails loudly with an index error and never passes by accident.

In the existing reader test I sharpen the first table. The g column should hold "1" and "2", the first two rows of generate_series(1,5), and row 0's n should also be "<nil>". The existing sum test compares a grid cell with the string "2", so values probably come back as text, and I compare against strings. I also check that the second result has exactly one row, which shows MaxRows is a ceiling and not a fixed count.

A new test pins the per-result limit. MaxRows is 3 and two statements each yield five rows: generate_series(1,5) as g, and g * 10 as h. Item(0) and Item(1) should each have three rows, the third being "3" and "30". The grid shows the last result, as the reader test already establishes, so its first column should read "10", "20", "30". Today nothing would catch the second result arriving with all five rows, or with rows 3 to 5.

A second new test covers the null text in the grid. NullString is "-" and the query selects g and a column h that is null on even rows, over generate_series(1,4). The g column should read 1 to 4 and the h column "1", "-", "3", "-". The alternation matters: a mistake that replaced a whole column, or only the first null, would show up here, while the single-null case in the reader test could not tell the difference.

The largest addition is a multi-row version of the file-saving case. I keep the existing byte test as it is, because it checks the switch from inline hex to files within one window and I must not loosen it. The new test uses its own fresh temp folder and a fresh window, so the numbering starts clean. It sets the same thresholds as the worked example (clob 10, blob 5) before its first run.

Its query returns three rows with four columns. c is repeat('ab', 10) || g, which is 21 characters. b is decode(repeat('0' || g, 6), 'hex'), which is six bytes each equal to g. s is repeat('ab', 2), four characters. t is decode('0a0b', 'hex'), two bytes. c and b are over their limits and s and t are under them.

Under the comment's rule, "over the limit" means saved. Columns 0 and 1 should therefore read "Saved to clob0.txt" through clob2.txt and "Saved to blob0.bin" through blob2.bin in row order. Column 2 should be "abab" three times, and column 3 should be "0A-0B" three times, in the dashed hex format the first test already shows. For row 2 (g = 3), clob2.txt should contain "abababababababababab3" and blob2.bin should contain six bytes of 3.

A loop over i from 0 to 2 reads each file and compares it with the value of its own row. That catches a counter that numbers correctly but writes the same contents to every file. A final count of six files in the folder confirms that the short values were never written out.

I deliberately do not mix short and long values inside one column. Whether the number follows a running counter or the row index, every row of c and b is over the limit here, so both readings give 0, 1 and 2. The test pins the visible promise, one numbered file per saved value in row order, and does not pin an internal detail I cannot rely on. For the same reason it makes only one run per window. Whether numbering restarts on a second run is not something the present tests establish.

In the non-query test, the only trace of the inserted rows is "Records Affected: 3". I add a read-back at the very end, after every existing command-node assertion, because a new run replaces the node that UI.Get returns for "CommandNode". The read-back is select i from t order by i. It should give "1", "2", "3", which proves both that the three rows landed and that the failed insert into missing added nothing. In the transaction test, a count next to the existing sum makes the rollback explicit: count(*) should be "1", because the rolled-back row is gone and only the committed 2 remains. I place it before removeRBTransactionsBtn so that the tree checks after it are unaffected.

Each new test closes its window at the end, like the others, and the file test deletes its folder the same way the byte test does. The header comment gains one sentence saying that multi-row results are now checked row by row. Its existing statement about closing windows stays true.

Nothing in the program itself changes. Existing tests keep every assertion, and the new checks sit after them or in new methods, so no current expectation is altered or weakened.

@@ -3,7 +3,8 @@
  * transactions and command settings appear afterwards. The queries use the database's own
  * functions, such as generate_series, decode and repeat. The options are changed on the window's
  * own QAOptions instance before a run, so that run uses the new values. Each test closes or
- * disposes its window at the end.
+ * disposes its window at the end. Results with several rows are checked row by row, not only in
+ * their first cell.
  */
 using System;
 using System.Data;
@@ -24,6 +25,20 @@
             return UI.Get<DataGridView>(form, "resultDataGridView");
         }
 
+        /// <summary>
+        /// The values in one column of the grid, from the first row down, for the given number of rows.
+        /// </summary>
+        static object[] Column(MainForm form, int column, int rows)
+        {
+            DataGridView grid = Grid(form);
+            object[] values = new object[rows];
+            for (int i = 0; i < rows; i++)
+            {
+                values[i] = grid.Rows[i].Cells[column].Value;
+            }
+            return values;
+        }
+
         [Fact]
         public void ReaderShowsEachResultWithNullStringAndRowLimit()
         {
@@ -45,15 +60,53 @@
             Assert.Equal(2, first.Rows.Count);
             // The null in row 2 is stored as the NullString text, not as DBNull.
             Assert.Equal("<nil>", first.Rows[1]["n"]);
+            // The rows kept are the first two, in order, and the null in row 1 is replaced as well.
+            Assert.Equal("<nil>", first.Rows[0]["n"]);
+            Assert.Equal("1", first.Rows[0]["g"]);
+            Assert.Equal("2", first.Rows[1]["g"]);
             // The last result of the run is the one selected and shown.
             Assert.Equal("Command1Result2", UI.Get<GroupBox>(form, "resultGroupBox").Text);
             // The value 'x  ' comes back as x, so trailing spaces are trimmed.
             Assert.Equal("x", Grid(form).Rows[0].Cells[0].Value);
+            // The second statement returns a single row, which MaxRows leaves alone.
+            Assert.Equal(1, UI.Get<QAResultCollection>(form, "Results").Item(1).ResultTable.Rows.Count);
             Assert.StartsWith("Records Affected: ", UI.Get<ToolStripStatusLabel>(form, "raLabel").Text);
             TreeNode command = UI.Get<TreeNode>(form, "CommandNode");
             Assert.StartsWith("1: select g", command.Text);
             // Outside a transaction, the command node hangs directly under the connection node.
             Assert.Equal(UI.Get<TreeNode>(form, "ConnectionNode"), command.Parent);
+            UI.Close(form);
+        }
+
+        [Fact]
+        public void RowLimitAppliesToEveryResultAndKeepsRowOrder()
+        {
+            MainForm form = UI.Connected();
+            UI.Get<QAOptions>(form, "Options").MaxRows = 3;
+            // Both statements yield five rows; each result is cut to its own first three.
+            UI.Get<RichTextBox>(form, "SQLBox").Text = "select g from generate_series(1,5) g; select g * 10 as h from generate_series(1,5) g";
+            UI.Press(form, "executeReaderMenuItem");
+            QAResultCollection results = UI.Get<QAResultCollection>(form, "Results");
+            DataTable first = results.Item(0).ResultTable;
+            DataTable second = results.Item(1).ResultTable;
+            Assert.Equal(3, first.Rows.Count);
+            Assert.Equal(3, second.Rows.Count);
+            Assert.Equal("3", first.Rows[2]["g"]);
+            Assert.Equal("30", second.Rows[2]["h"]);
+            // The grid shows the second result, row by row in the order the query returned them.
+            Assert.Equal(new object[] { "10", "20", "30" }, Column(form, 0, 3));
+            UI.Close(form);
+        }
+
+        [Fact]
+        public void NullStringFillsEveryNullCellInTheGrid()
+        {
+            MainForm form = UI.Connected();
+            UI.Get<QAOptions>(form, "Options").NullString = "-";
+            // Even rows have a null h; odd rows keep their value.
+            UI.Run(form, "select g, case when g % 2 = 0 then null else g end as h from generate_series(1,4) g");
+            Assert.Equal(new object[] { "1", "2", "3", "4" }, Column(form, 0, 4));
+            Assert.Equal(new object[] { "1", "-", "3", "-" }, Column(form, 1, 4));
             UI.Close(form);
         }
 
@@ -87,6 +140,41 @@
         }
 
         [Fact]
+        public void LongValuesOnSeveralRowsGoToOneFileEachWhileShortValuesStayInline()
+        {
+            // A new folder, so the expected files can be read and then deleted along with it.
+            string folder = Path.Combine(Path.GetTempPath(), "queryall-files-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            MainForm form = UI.Connected();
+            QAOptions options = UI.Get<QAOptions>(form, "Options");
+            options.ClobThreshold = 10;
+            options.BlobThreshold = 5;
+            options.ClobDirectory = folder;
+            options.BlobDirectory = folder;
+            // Each of the three rows has a 21-character c and a 6-byte b, both over the limits,
+            // and a 4-character s and a 2-byte t, both under them.
+            UI.Run(form, "select repeat('ab', 10) || g as c, decode(repeat('0' || g, 6), 'hex') as b, repeat('ab', 2) as s, decode('0a0b', 'hex') as t from generate_series(1,3) g");
+            // The saved values are numbered from 0 in row order.
+            Assert.Equal(new object[] { "Saved to clob0.txt", "Saved to clob1.txt", "Saved to clob2.txt" }, Column(form, 0, 3));
+            Assert.Equal(new object[] { "Saved to blob0.bin", "Saved to blob1.bin", "Saved to blob2.bin" }, Column(form, 1, 3));
+            // Values under the thresholds stay in the grid, the bytes as dashed hex.
+            Assert.Equal(new object[] { "abab", "abab", "abab" }, Column(form, 2, 3));
+            Assert.Equal(new object[] { "0A-0B", "0A-0B", "0A-0B" }, Column(form, 3, 3));
+            // Each file holds the whole value of its own row.
+            for (int i = 0; i < 3; i++)
+            {
+                string text = File.ReadAllText(Path.Combine(folder, "clob" + i + ".txt"));
+                Assert.Equal("abababababababababab" + (i + 1), text);
+                byte value = (byte)(i + 1);
+                Assert.Equal(new byte[] { value, value, value, value, value, value }, File.ReadAllBytes(Path.Combine(folder, "blob" + i + ".bin")));
+            }
+            // Short values never reach a file, so only the six saved values are written.
+            Assert.Equal(6, Directory.GetFiles(folder).Length);
+            UI.Close(form);
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void NonQueryShowsRecordsAffectedAndErrorsUnderItsCommand()
         {
             MainForm form = UI.Connected();
@@ -108,6 +196,9 @@
             Assert.EndsWith("[RA: 0]", command.Text);
             Assert.Equal(10, command.Nodes[0].ImageIndex);
             Assert.Contains("missing", command.Nodes[0].Text);
+            // The three inserted rows are all there, in order, and the failed insert added none.
+            UI.Run(form, "select i from t order by i");
+            Assert.Equal(new object[] { "1", "2", "3" }, Column(form, 0, 3));
             UI.Close(form);
         }
 
@@ -138,6 +229,9 @@
             // Only the committed insert of 2 remains, so the sum is 2.
             UI.Run(form, "select sum(i) as s from t");
             Assert.Equal("2", Grid(form).Rows[0].Cells[0].Value);
+            // The rolled-back row is gone, so the table holds a single row.
+            UI.Run(form, "select count(*) as n from t");
+            Assert.Equal("1", Grid(form).Rows[0].Cells[0].Value);
             // Removing rolled-back transactions detaches their nodes, so TreeView becomes null,
             // while committed nodes stay in the tree.
             UI.Press(form, "removeRBTransactionsBtn");
